A private key can be loaded from a certificate, a key container or a raw key blob, but the loaded components can only become an RSA provider again. There is no way to get the raw blob back, as bytes, on a stream or as a file, so a key from a certificate cannot be kept in the form we already read. We want that, with a clear error and no partial output when a component is missing or too large. A read that fails partway must also leave the previously held key whole, so a mixed key is never written out.

The class takes raw key blobs in and hands an RSA provider out, and nothing goes the other way. The header comment says as much: it turns a key into separate components and can rebuild an RSA provider from them. Someone who opens a password-protected certificate ends up with every component of the key in memory, but cannot save it as the raw blob that Read accepts. Elsewhere in the program, StrongNameKeyPair throws an InvalidOperationException saying it expected a PrivateKeyBlob, so the raw form probably matters beyond this class.

Read already documents the layout completely, and that is the contract to mirror. There is a type byte, a version byte that must be 2, two skipped bytes, two 32-bit values checked against fixed values, the bit length and a four-byte public exponent. After those come modulus, P, Q, DP, DQ, InverseQ and D. The modulus and D take bitLength / 8 bytes each, and the other five take bitLength / 16.

I want Write to take a BinaryWriter the way Read takes a BinaryReader, with two thin conveniences on top: ToBytes for an array and Save for a path. The type byte and the two fixed values come from the same maflmq.lhgaqa calls Read compares against, so both directions rest on one source. The version and the exponent width are bare literals in Read today, and once two methods need them they deserve named constants. The two bytes Read skips are written as zero.

The obvious alternative is to build a provider through CreateRsa and let the framework's RSACryptoServiceProvider export its own blob. That is shorter, but it pushes the key through a cryptographic provider just to rearrange bytes the class already holds. CreateRsa also returns plain RSA, so the code would depend on a cast to the concrete type. Any failure would come back in the provider's terms rather than naming the component that is missing. Since Read slices the layout by hand, writing it by hand keeps the two halves comparable side by side.

Byte order needs care. The blob stores its numbers least significant byte first, while RSAParameters holds them most significant byte first. The values that maffpo.kxbqrk returns end up in RSAParameters, so that helper probably reverses what it reads. Write therefore has to reverse each component on the way out. I am inferring this from how the values are used, and a round trip through both methods has to confirm it.

Width is the second trap. RSAParameters commonly carries the exponent 65537 as the three bytes 01 00 01, yet the blob always gives it four. ToBlobOrder reverses and then pads on the high end, so the blob gets 01 00 01 00. If the exponent was itself read from a blob and holds 00 01 00 01, the leading zero is not counted and the output is the same four bytes. The same rule covers any component that arrives shorter than its slot or with leading zeros.

The bit length comes from the modulus without its leading zero bytes, times eight. For a 2048-bit key that means 256 bytes for the modulus, 128 for each of the five half-size components and 256 for D. With the 20 header bytes the total is 1,172, which matches the arithmetic in the comment inside Read. Halving the byte length gives the same number as dividing the bit length by 16, so the reader and the writer agree on every boundary.

Some keys do not fit this layout as Read slices it. Take a modulus of 129 bytes: Read would compute a half length of 64, while primes of equal size for such a key need 65 bytes. Cutting off the top byte would produce a blob that looks fine and holds a different key. ToBlobOrder refuses instead, with an InvalidOperationException that names the component and the space available. I leave Read's rounding alone, because altering it would change how existing input is interpreted.

Missing components need the same treatment. RSAParameters may carry only the public half, and then P, Q and the rest are null. SignificantLength reports zero for null and for an array of nothing but zeros, and a zero length raises an InvalidOperationException saying which component is absent. A valid RSA private key has no component equal to zero, so treating zero as missing rejects nothing legitimate. The exponent is checked first, so an entirely empty instance complains about that.

Output should be all or nothing. Write prepares all eight components before it touches the writer, so an unusable key leaves the caller's stream without even a header. Save asks ToBytes for the finished array before File.WriteAllBytes runs, so an existing file is not replaced when the key turns out to be incomplete. An I/O failure during the write itself can still leave partial output, and I let that exception reach the caller unchanged.

Being able to write a key makes a weakness in Read matter more. Read assigns each field as soon as its slice arrives. Suppose an instance holds key A and Read is given a 2048-bit blob of key B cut off after 500 bytes. The header and modulus end at byte 276 and P at 404, and Q would need to reach 532. The summary says truncation raises an exception, but by then the exponent, modulus and P belong to B while Q, DP, DQ, InverseQ and D still belong to A.

Until now that mixture could at best go on to CreateRsa, but with Save it could be stored as though it were a key. So Read should gather the slices in a local RSAParameters and pass them to SetParameters only once D has been read. With the same 500-byte input, the exception is the same and the instance still holds all of A. The order of the reads, the header checks and their exceptions stay as they are. Read also stops clearing keyData up front, which leaves that to SetParameters; that method has to keep doing it.

One comment becomes wrong through this. The field summary says the components are only assembled into RSAParameters when CreateRsa runs, and Read now uses that structure too. I reword it to say that SetParameters fills the arrays, that Read goes through it, and that CreateRsa and Write consume them. The header comment and Read's summary each need a small addition for the same reason.

Tests should start with a blob exported by the framework for a fresh 2048-bit key: load it, call ToBytes and compare every byte, which settles byte order, padding and header at once. Another should build an instance from RSAParameters with a three-byte exponent and check that the written blob reads back into a provider with the same public and private values. A key without P should throw and leave the target stream empty. Finally, a truncated Read into a populated instance should throw, and ToBytes afterwards should still return the earlier key.

@@ -1,7 +1,8 @@
 /*
  * Turns an RSA private key into separate key components, from a key container, from a
  * password-protected certificate file or byte array, or from a raw key blob, and can rebuild an
- * RSA provider from them. Load picks between the file and container routes. Raw blobs, including
+ * RSA provider from them or write them back out as a raw key blob, Write being the counterpart of
+ * Read. Load picks between the file and container routes. Raw blobs, including
  * what a container exports, go through Read, which checks the header and slices the components by
  * bit length; the certificate routes obtain RSAParameters through cached dynamic call sites
  * instead.
@@ -16,11 +17,21 @@
 namespace AlleNo.Extensions {
     internal sealed class PrivateKeyBlob
     {
+        /// <summary>
+        /// Version byte of the raw blob layout, required by Read and produced by Write.
+        /// </summary>
+        private const byte BlobVersion = 2;
+
+        /// <summary>
+        /// The raw blob always stores the public exponent in four bytes, however short it is.
+        /// </summary>
+        private const int ExponentLength = 4;
+
         private byte[] keyData;
 
         /// <summary>
-        /// The components stay as loose arrays, filled by Read or SetParameters, and are only
-        /// assembled into RSAParameters when CreateRsa runs.
+        /// The components stay as loose arrays, filled by SetParameters, which Read also goes
+        /// through. CreateRsa assembles them into RSAParameters, Write into a raw blob.
         /// </summary>
         private byte[] exponent;
 
@@ -197,18 +208,20 @@
         /// Expects the CryptoAPI private key blob layout: a type byte, a version byte that must be
         /// 2, two skipped bytes, two 32-bit values checked against fixed values, the bit length, a
         /// four-byte public exponent, then the components. A truncated stream raises
-        /// EndOfStreamException, an IOException, which is rewrapped below.
+        /// EndOfStreamException, an IOException, which is rewrapped below. The components are
+        /// taken over only once the whole blob has been read, so a failed read leaves the key held
+        /// before it intact.
         /// </summary>
         public void Read(BinaryReader reader)
         {
             try
             {
-                this.keyData = null;
+                RSAParameters parameters = default(RSAParameters);
                 if (reader.ReadByte() != maflmq.lhgaqa(19))
                 {
                     throw new InvalidOperationException(maffyx.tirrdy(maflmp.lhgapx(78428), maflmq.lhgaqa(1038)));
                 }
-                if (reader.ReadByte() != 2)
+                if (reader.ReadByte() != PrivateKeyBlob.BlobVersion)
                 {
                     throw new InvalidOperationException(maffyx.tirrdy(maflmp.lhgapx(78340), maflmq.lhgaqa(1835)));
                 }
@@ -222,19 +235,20 @@
                     throw new InvalidOperationException(maffyx.tirrdy(maflmp.lhgapx(78775), maflmq.lhgaqa(1838)));
                 }
                 uint bitLength = reader.ReadUInt32();
-                this.exponent = maffpo.kxbqrk(reader, 4);
+                parameters.Exponent = maffpo.kxbqrk(reader, PrivateKeyBlob.ExponentLength);
                 // For a 2048-bit key fullLength is 256 and halfLength 128, so after 20 header
                 // bytes the reader takes 256 for the modulus, 5 × 128 for P, Q, DP, DQ and
                 // InverseQ, and 256 for D: 1,172 bytes in all.
                 int fullLength = (int)(bitLength / 8);
                 int halfLength = (int)(bitLength / 16);
-                this.modulus = maffpo.kxbqrk(reader, fullLength);
-                this.p = maffpo.kxbqrk(reader, halfLength);
-                this.q = maffpo.kxbqrk(reader, halfLength);
-                this.dp = maffpo.kxbqrk(reader, halfLength);
-                this.dq = maffpo.kxbqrk(reader, halfLength);
-                this.inverseQ = maffpo.kxbqrk(reader, halfLength);
-                this.d = maffpo.kxbqrk(reader, fullLength);
+                parameters.Modulus = maffpo.kxbqrk(reader, fullLength);
+                parameters.P = maffpo.kxbqrk(reader, halfLength);
+                parameters.Q = maffpo.kxbqrk(reader, halfLength);
+                parameters.DP = maffpo.kxbqrk(reader, halfLength);
+                parameters.DQ = maffpo.kxbqrk(reader, halfLength);
+                parameters.InverseQ = maffpo.kxbqrk(reader, halfLength);
+                parameters.D = maffpo.kxbqrk(reader, fullLength);
+                this.SetParameters(parameters);
             }
             catch (IOException inner)
             {
@@ -242,6 +256,65 @@
                 // InvalidOperationException directly.
                 throw new InvalidOperationException(maffyx.tirrdy(maflmp.lhgapx(78718), maflmq.lhgaqa(1839)), inner);
             }
+        }
+
+        /// <summary>
+        /// Writes the key in the layout Read expects. A missing component, or one too long for its
+        /// place in the blob, raises InvalidOperationException before anything is written.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            // The bit length is derived from the modulus, so halfLength equals the bitLength / 16
+            // that Read computes.
+            int fullLength = PrivateKeyBlob.SignificantLength(this.modulus);
+            int halfLength = fullLength / 2;
+            byte[][] components = new byte[][]
+            {
+                PrivateKeyBlob.ToBlobOrder(this.exponent, PrivateKeyBlob.ExponentLength, "public exponent"),
+                PrivateKeyBlob.ToBlobOrder(this.modulus, fullLength, "modulus"),
+                PrivateKeyBlob.ToBlobOrder(this.p, halfLength, "P component"),
+                PrivateKeyBlob.ToBlobOrder(this.q, halfLength, "Q component"),
+                PrivateKeyBlob.ToBlobOrder(this.dp, halfLength, "DP component"),
+                PrivateKeyBlob.ToBlobOrder(this.dq, halfLength, "DQ component"),
+                PrivateKeyBlob.ToBlobOrder(this.inverseQ, halfLength, "InverseQ component"),
+                PrivateKeyBlob.ToBlobOrder(this.d, fullLength, "D component")
+            };
+
+            // The type byte and the two 32-bit values are the ones Read checks for; the two bytes
+            // it skips are written as zero.
+            writer.Write((byte)maflmq.lhgaqa(19));
+            writer.Write(PrivateKeyBlob.BlobVersion);
+            writer.Write((ushort)0);
+            writer.Write((int)maflmq.lhgaqa(1827));
+            writer.Write((int)maflmq.lhgaqa(1837));
+            writer.Write((uint)(fullLength * 8));
+            foreach (byte[] component in components)
+            {
+                writer.Write(component);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw blob as a new array on every call.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                this.Write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves the raw blob, replacing an existing file. The blob is complete before the file is
+        /// opened, so a key that cannot be written leaves the file as it was.
+        /// </summary>
+        public void Save(string path)
+        {
+            File.WriteAllBytes(path, this.ToBytes());
         }
 
         /// <summary>
@@ -273,6 +346,46 @@
         }
 
         /// <summary>
+        /// RSAParameters holds numbers most significant byte first, the blob least significant
+        /// byte first in a fixed width. The result is reversed and zero-padded at its high end.
+        /// </summary>
+        private static byte[] ToBlobOrder(byte[] component, int length, string name)
+        {
+            int significant = PrivateKeyBlob.SignificantLength(component);
+            if (significant == 0)
+            {
+                throw new InvalidOperationException("The key has no " + name + " and cannot be written as a key blob.");
+            }
+            if (significant > length)
+            {
+                throw new InvalidOperationException("The " + name + " does not fit the " + length + " bytes the key blob has for it.");
+            }
+            byte[] result = new byte[length];
+            for (int i = 0; i < significant; i++)
+            {
+                result[i] = component[component.Length - 1 - i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Length without leading zero bytes; zero for a component that is null or all zeros.
+        /// </summary>
+        private static int SignificantLength(byte[] component)
+        {
+            if (component == null)
+            {
+                return 0;
+            }
+            int start = 0;
+            while (start < component.Length && component[start] == 0)
+            {
+                start++;
+            }
+            return component.Length - start;
+        }
+
+        /// <summary>
         /// Call sites for FromFile; BytesCallSites does the same for FromBytes, so each route binds
         /// its own sites once.
         /// </summary>
